Applying an update walks the whole package tree several times: the unpacked update folder is copied over the install folder, then deleted, and old folders such as memo are deleted too. For every file and subfolder, the copy and delete helpers ask the file system again about entries that the directory listing has just returned. They also rewrite the attributes of every file before deleting it. On a large package this multiplies the disk calls. Copying and deleting should cost little more than the copies and deletes themselves, with the same final results and the same behaviour for callers.

The update flow uses the two tree helpers on the largest amount of data it touches. The install folder receives CopyDirectory(basePath, downPath + "\\updateZL35D"). DeleteFolder then removes that same unpacked package and the old memo folder. Every file and every subfolder of the package passes through these methods, so their per-entry work is the part of the update that grows with package size.

DeleteFolder lists the folder with Directory.GetFileSystemEntries, which returns only path strings. Because it has only the path, it calls File.Exists on each entry to tell files from folders. For a file it builds a FileInfo, sets its Attributes to Normal and calls File.Delete. For a folder it calls DeleteFolder recursively, and that call builds a new DirectoryInfo and queries Exists again, even though the listing has just returned that folder. So each file costs an existence lookup, an attribute write and a delete, and each subfolder costs two existence lookups before any real work starts.

Take a folder with three files and one subfolder holding two files. Today that comes to eight existence lookups: one for the top folder, four File.Exists calls at the top, one Exists in the recursive call and two File.Exists calls inside it. It also makes five attribute writes, then the five file deletes and two folder deletes. Only the deletes are needed. Whether an entry is a file or a folder, and whether it is read-only, is already in the listing data.

For DeleteFolder I keep the single Exists check on the path the caller gives. That preserves the "do nothing if missing" contract. The recursion then moves into a private helper that takes a DirectoryInfo and lists it with GetFileSystemInfos. That is still one listing per folder, in the same mixed order as before. Each entry comes back as a DirectoryInfo or a FileInfo, so an "as" test replaces File.Exists. Folders recurse without another existence check. Files are deleted through the entry object, and the attribute write happens only when the ReadOnly bit is set. ReadOnly is the one attribute that makes a delete fail; hidden and system files delete without it. In the example above this leaves one existence lookup, no attribute writes and the same seven deletes. The empty folder is then removed with DirectoryInfo.Delete(), which like the old Directory.Delete(dir) is not recursive.

I considered calling GetFiles and GetDirectories separately, as CopyDirectory does. That would list each folder twice, which is worse than the one listing the current code makes, so GetFileSystemInfos is the better fit here. How well this works depends on the framework filling the entry objects from the enumeration data. On the .NET Framework 4 line this is done from the find data, so reading Attributes does not go back to the disk. On an older runtime the first read would probably refresh once per file. That is still no more than the File.Exists call it replaces.

DeleteFile gets the matching change. The FileInfo has just answered Exists, so its Attributes are already cached. Testing the ReadOnly bit costs nothing, and the write happens only when it matters. Its summary and DeleteFolder's currently say that attributes are cleared on every file, so both summaries have to say instead that only read-only files are touched.

CopyDirectory has the same pattern on the copy side. Each recursive call receives dir.FullName as a string, builds a fresh DirectoryInfo for it and queries Exists before copying, although GetDirectories has just produced that folder. It also checks dest.Exists before calling dest.Create(). I keep the public method's signature and its one check of the top source folder, with the same message "不存在源文件夹!". The recursion then goes to a private helper that takes the DirectoryInfo from GetDirectories directly. That removes the source existence check at every level below the top. A source with two subfolders, each holding one subfolder, is checked once instead of five times. For the destination I call Directory.CreateDirectory, which does nothing if the folder exists and creates it otherwise. This removes the separate Exists query before each create. The file loop still runs before the folder loop, CopyTo still overwrites, and paths are still joined with a backslash as the summary says.

There is one behavioural edge. Today, if a subfolder of the source vanished between listing and copying, the recursive call would throw the "不存在源文件夹!" exception. After the change, GetFiles on the missing folder throws DirectoryNotFoundException instead. That is a race with another process deleting the package while it is being copied, not a case the update flow creates. The top-level missing-source case, the one a caller can actually cause, keeps its exact exception. If the destination path exists as a file, Create() and CreateDirectory both throw an IOException, so that case does not change.

Deletion order within a folder stays the listing order, because GetFileSystemInfos returns files and folders together, just as GetFileSystemEntries did. Junctions and other reparse-point folders were classed as folders before, since File.Exists is false for them, and were recursed into. They are still DirectoryInfo entries, so they are still recursed into; I keep that unchanged on purpose. Read-only folders were never cleared before and are not cleared now.

No public name or signature changes. The calls in the update form compile and behave as they do today. The folders end up copied or gone, and missing paths are still ignored by DeleteFolder and DeleteFile. The only difference a caller could notice is that a non-read-only file no longer has its other attributes cleared just before it is deleted, and nothing can observe that once the file is gone.

Tests should build a small tree with nested folders, a read-only file, a hidden file and an empty subfolder. They should assert that DeleteFolder removes all of it, that DeleteFolder and DeleteFile on missing paths do nothing, and that DeleteFile removes a read-only file. For copying, they should check that CopyDirectory reproduces the nested structure, overwrites an existing destination file, works when the destination folder already exists, and still throws "不存在源文件夹!" for a missing top-level source.

@@ -198,28 +198,35 @@
        /// <summary>
        /// The destination comes first and the source second. Files that already exist in the
        /// destination are overwritten, and subfolders are copied by recursion with their paths
-       /// joined by a backslash.
+       /// joined by a backslash. Only the top source folder is checked for existence; subfolders
+       /// come from the listing and are used as they are.
        /// </summary>
        public static void CopyDirectory(string objDirName, string sourceDirName)
        {
            DirectoryInfo source = new DirectoryInfo(sourceDirName);
            if (!(source.Exists)) throw new Exception("不存在源文件夹!");
 
-
-            DirectoryInfo dest = new DirectoryInfo(objDirName);
-
-           if (!(dest.Exists)) dest.Create();
- 
+           CopyDirectoryCore(objDirName, source);
+           return;
+       }
+
+
+       /// <summary>
+       /// Copies an existing source folder into objDirName. Subfolders are passed on as the
+       /// DirectoryInfo objects GetDirectories returns, so they are not looked up again by path.
+       /// </summary>
+       private static void CopyDirectoryCore(string objDirName, DirectoryInfo source)
+       {
+           Directory.CreateDirectory(objDirName);
+
            foreach (FileInfo file in source.GetFiles())
-                {
-                    file.CopyTo(objDirName + @"\" + file.Name, true);
-                }
-            foreach (DirectoryInfo dir in source.GetDirectories())
-                {
-                    string strSubDirName = objDirName + @"\" + dir.Name, strSubSourceDirName = dir.FullName;
-                    CopyDirectory(strSubDirName, strSubSourceDirName);
-                }
-           return;
+           {
+               file.CopyTo(objDirName + @"\" + file.Name, true);
+           }
+           foreach (DirectoryInfo dir in source.GetDirectories())
+           {
+               CopyDirectoryCore(objDirName + @"\" + dir.Name, dir);
+           }
        }
 
 
@@ -265,41 +272,55 @@
        
 
       /// <summary>
-      /// Does nothing if dir is missing. Files have their attributes reset so read-only ones can be
-      /// deleted, and subfolders are emptied by recursion first because Directory.Delete without
-      /// the recursive flag needs an empty folder.
+      /// Does nothing if dir is missing. Read-only files have their attributes reset so they can be
+      /// deleted, and subfolders are emptied by recursion first because a delete without the
+      /// recursive flag needs an empty folder.
       /// </summary>
       public static void DeleteFolder(string dir)
       {
           DirectoryInfo dinfo = new DirectoryInfo(dir);
           if (dinfo.Exists != false)
           {
-              foreach (string d in Directory.GetFileSystemEntries(dir))
-              {
-                  if (File.Exists(d))
-                  {
-                      FileInfo fi = new FileInfo(d);
-                      fi.Attributes = FileAttributes.Normal;
-                      File.Delete(d);//直接删除其中的文件  
-                  }
-                  else
-                      DeleteFolder(d);//递归删除子文件夹  
-              }
-              Directory.Delete(dir);//删除已空文件夹  
+              DeleteFolderCore(dinfo);
           }
       }
 
 
-       /// <summary>
-       /// Ignores a missing file and clears its attributes first so a read-only file can still be
-       /// deleted.
+      /// <summary>
+      /// Deletes everything in an existing folder and then the folder itself. Entries come from a
+      /// single listing as FileInfo or DirectoryInfo objects, so none is looked up again by path.
+      /// </summary>
+      private static void DeleteFolderCore(DirectoryInfo dinfo)
+      {
+          foreach (FileSystemInfo entry in dinfo.GetFileSystemInfos())
+          {
+              DirectoryInfo sub = entry as DirectoryInfo;
+              if (sub != null)
+              {
+                  DeleteFolderCore(sub);//递归删除子文件夹  
+              }
+              else
+              {
+                  if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                      entry.Attributes = FileAttributes.Normal;
+                  entry.Delete();//直接删除其中的文件  
+              }
+          }
+          dinfo.Delete();//删除已空文件夹  
+      }
+
+
+       /// <summary>
+       /// Ignores a missing file and clears the attributes of a read-only file first so it can
+       /// still be deleted.
        /// </summary>
        public static void DeleteFile(string a_file)
        {
            FileInfo fi = new FileInfo(a_file);
            if (fi.Exists)
            {
-               fi.Attributes = FileAttributes.Normal;
+               if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+                   fi.Attributes = FileAttributes.Normal;
                File.Delete(a_file);
            }
        }
